The objective text a player reads in the level picker and at the start of a level says only how many checkpoints to reach and with which vehicles. It never mentions the time limit the level enforces or the points it pays, even though both are set for every level and the timer counts down from the first second. Players should see both before they pay to unlock or start a level. The objective should state the time limit, written the way the in-game timer shows it, and the reward, and it must always agree with what the level actually uses.

Today Mission builds one sentence from the Vehicles table. It counts one checkpoint more than the level has vehicles and joins the vehicle kinds with ", then ", so index 11 ("bca") reads "Reach 4 checkpoints by bike, then car, then airplane." and index 0 ("c") reads "Reach 2 checkpoints by car." The same string goes into picker.objectivesString in the level picker and into stats.missionTxt for the gameplay level. So whatever Mission leaves out, the player never learns from either screen.

What it leaves out is the two numbers that matter most for deciding whether to take a level on. In GamePlay each PPTG_LevelStats gets levelTime = 60 + 10 * i and levelPoints = 100 + 50 * i. Those figures exist only in that loop, behind a comment saying points run from 100 to 700 and time from 60 to 180 seconds. The picker, which charges 250 * i to unlock a level and has a separate "Not enough points!" message, shows neither the time allowed nor, probably, the reward the level pays on a win. A player spends points on an unlock without knowing what the level gives back or how long it allows.

The obvious fix is to append the time and reward to Mission's sentence. The catch is where the numbers come from. If Mission wrote "60 + 10 * level" itself while GamePlay kept its own copy of the formula, the two would agree today and drift the moment somebody retunes one of them. So I move both formulas into small functions, Seconds and Reward, that take the level index. Mission calls them for the text, and the GamePlay loop calls them for levelTime and levelPoints. Then there is one place that decides each value, and the text cannot promise something the level does not enforce.

I considered leaving the formulas inline in GamePlay and having Mission read them back from the built PPTG_LevelStats. That fails on two counts. The level picker is a separate scene with no level stats objects at all, and Mission is called while the stats are still being filled in. A pure function of the index suits both callers, matching how Mission already works from the Vehicles table alone.

For the time I want the same shape as the in-game timer. TimerText starts as "00:00", so the timer probably shows minutes and seconds with two digits each. Writing "170 seconds" in the objective and then showing "02:50" on screen would make the player convert in their head. A third helper, Clock, formats seconds with string.Format ("{0:00}:{1:00}", seconds / 60, seconds % 60). It needs nothing beyond the standard library. Integer division and remainder are exact here, because the seconds are whole numbers and the limits stay far below an hour.

The sentence becomes "Reach N checkpoints by … in MM:SS for P points." I keep the original wording up to the kinds so that the existing phrasing, the checkpoint count and the ", then " joining stay as they are. Only the ending changes from a bare full stop to the time and reward. The full stop moves to the end of the new clause.

With the new lines, index 0 gives "Reach 2 checkpoints by car in 01:00 for 100 points." Seconds (0) is 60, which Clock writes as "01:00", and Reward (0) is 100. Index 11 gives "Reach 4 checkpoints by bike, then car, then airplane in 02:50 for 650 points.", because Seconds (11) is 60 + 110 = 170, which is 2 minutes and 50 seconds, and Reward (11) is 100 + 550 = 650. The last level, index 12, gets 180 seconds, shown as "03:00", and 700 points. That matches the range the old comment in GamePlay described.

The values stored on the level stats do not change. Reward (i) is exactly 100 + 50 * i and Seconds (i) is exactly 60 + 10 * i, so levelPoints and levelTime hold the same integers they hold today for every level. Only their source moves. The old comment about the ranges now belongs on the helpers, and in the loop I replace it with a short note that these are the same values the mission text names.

Several comments become false and need mending. The Mission summary's example string no longer matches the output, so it gets the new example and a sentence saying the objective also names the time limit and reward. The class summary says Mission "turns it into the objective text" using only the Vehicles table. It should now say that the text also carries the level's time limit and reward. In the picker loop I add a line saying the objective shows the time and reward and is the same text the gameplay level's missionTxt holds. That connection would not be obvious to someone reading only LevelSelection.

There are a few naming traps. A method called Time inside this class would shadow UnityEngine.Time for the whole file, which is confusing even if nothing uses it today, so I call it Seconds. Reward avoids any clash with levelPoints or the picker's price fields. None of the three helpers is public. Register stays exactly as it is, so the program's startup call to PptgScenes.Register () compiles and registers the same three scenes.

Some things stay untouched on purpose. The story text, unlock prices, vehicle building and objective trigger positions have nothing to do with this. The LevelSelection loop still fills levelSprites, objectivesString and levelUnlockPrice by index as before. Kind still reads any letter other than c or b as airplane. The objective count is still Vehicles[level].Length + 1 in both the text and the trigger loop, so the checkpoint number in the sentence keeps matching the triggers built.

Edge cases are few because the inputs are fixed. Every index from 0 to 12 yields a time between 60 and 180 seconds, so Clock never needs more than two minute digits and never produces a single-digit field. It pads both sides, so 60 reads "01:00" rather than "1:0". If the schedule is ever retuned to something like 65 seconds, the padding still gives "01:05". The text only grows in length. Whether the objective text boxes wrap it well is a layout question in the real scenes, which still has to be checked by eye.

A test should pin the two worked strings above exactly, for index 0 and index 11. It should check that for every index 0 to 12 the built level stats carry levelTime equal to Seconds (i) and levelPoints equal to Reward (i). The same values should appear inside picker.objectivesString[i] and stats.missionTxt for that level. It should also check that Clock (60), Clock (170) and Clock (180) return "01:00", "02:50" and "03:00". Together these would catch the text and the enforced values ever going out of step.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Builds the three PPTG scenes. The Vehicles table of kind letters drives each level: Mission
-/// turns it into the objective text that both the level picker and the gameplay levels use.
+/// turns it, with the level's time limit and reward, into the objective text that both the level
+/// picker and the gameplay levels use.
 /// GamePlay builds one vehicle per letter and one objective trigger more than that. MainMenu and
 /// LevelSelection wire buttons to PPTG_MainMenu and PPTG_LevelSelection actions. GamePlay gives
 /// PPTG_GameManager and PPTG_UIManager their cameras, clips, screens and 13 PPTG_LevelStats.
@@ -45,12 +46,39 @@
 	}
 
 	/// <summary>
-	/// Counts one checkpoint more than the level has vehicles and lists the vehicle kinds in order.
-	/// For example, index 11 ("bca") gives "Reach 4 checkpoints by bike, then car, then airplane."
+	/// Counts one checkpoint more than the level has vehicles, lists the vehicle kinds in order and
+	/// names the time limit and the points the level pays. For example, index 11 ("bca") gives
+	/// "Reach 4 checkpoints by bike, then car, then airplane in 02:50 for 650 points."
 	/// </summary>
 	static string Mission (int level)
 	{
-		return "Reach " + (Vehicles[level].Length + 1) + " checkpoints by " + string.Join (", then ", Vehicles[level].Select (Kind)) + ".";
+		return "Reach " + (Vehicles[level].Length + 1) + " checkpoints by " + string.Join (", then ", Vehicles[level].Select (Kind))
+			+ " in " + Clock (Seconds (level)) + " for " + Reward (level) + " points.";
+	}
+
+	/// <summary>
+	/// The time limit in seconds: 60 for level 1, 10 more for each level after it, so 180 for level 13.
+	/// </summary>
+	static int Seconds (int level)
+	{
+		return 60 + 10 * level;
+	}
+
+	/// <summary>
+	/// The points a level pays: 100 for level 1, 50 more for each level after it, so 700 for level 13.
+	/// </summary>
+	static int Reward (int level)
+	{
+		return 100 + 50 * level;
+	}
+
+	/// <summary>
+	/// Writes seconds as minutes and seconds with two digits each, like the "00:00" of the timer, so
+	/// 170 reads "02:50".
+	/// </summary>
+	static string Clock (int seconds)
+	{
+		return string.Format ("{0:00}:{1:00}", seconds / 60, seconds % 60);
 	}
 
 	/// <summary>
@@ -109,6 +137,8 @@
 		picker.levelUnlockPrice = new int[13];
 		for (int i = 0; i < 13; i++) {
 			picker.levelSprites[i] = Sprite ("Level" + (i + 1));
+			// The objective names the level's time limit and reward; it is the same text the
+			// gameplay level's missionTxt holds.
 			picker.objectivesString[i] = Mission (i);
 			// Unlock prices grow by 250 per level: level 1 costs 0 and level 13 costs 3000.
 			picker.levelUnlockPrice[i] = 250 * i;
@@ -170,10 +200,10 @@
 			var stats = manager.levels[i] = Go ("Level" + (i + 1), levels, false).AddComponent<PPTG_LevelStats> ();
 			stats.storyTxt = Stories[i];
 			stats.missionTxt = Mission (i);
-			// Across levels 1 to 13, points run from 100 to 700 in steps of 50 and time from 60 to
-			// 180 seconds in steps of 10.
-			stats.levelPoints = 100 + 50 * i;
-			stats.levelTime = 60 + 10 * i;
+			// Reward and Seconds give the same values the mission text names, so the two cannot
+			// drift apart.
+			stats.levelPoints = Reward (i);
+			stats.levelTime = Seconds (i);
 			stats.LevelVehicles = new GameObject[Vehicles[i].Length];
 			for (int v = 0; v < stats.LevelVehicles.Length; v++)
 				stats.LevelVehicles[v] = Vehicle (Vehicles[i][v], stats.gameObject, v);
